The scanner picker behaves awkwardly in three situations. When neither the saved scanner nor the driver's default source is in the list, the dialog opens with nothing highlighted, and pressing OK only produces the "scanner not selected" warning. Double-clicking the blank area below the entries confirms whatever happens to be highlighted, or raises that same warning. If enumeration succeeds but finds no sources, the user gets an empty dialog that can only be cancelled. The dialog should always open with some scanner chosen, confirm only on a double-click that lands on an entry, and report an empty result with the existing "no scanners" message.

The constructor asks the TWAIN source to enumerate its sources into mSources. It sets Success when that call returns TwainResult.Success. SetupScanner shows the form only if Success is true and otherwise shows LocalText.MsgWarNoScanners. SafeLoad copies every name into scannersList. Inside a twainSource null check, it looks up AppConfig.Scanner and falls back to twainSource.DefaultSourceName. The resulting index goes straight into SelectedIndex. A DoubleClick handler on the list calls OnOk. OnValidate throws InvalidValueException with MsgWarScannerNotSelected whenever SelectedIndex is negative.

The first weakness is spelled out in the SafeLoad comment. If neither name matches, index stays -1 and the list opens with no selection. Take a list of "A" and "B", a saved scanner "X" that is no longer installed, and a default name that is also not among them. Both IndexOf calls return -1, SelectedIndex becomes -1, and a user who presses OK right away gets the warning. This is the normal case after a scanner is replaced, and the dialog puts the burden on the user for no gain. Under the new lines the same input picks index 0, so "A" is highlighted and OK stores "A" in AppConfig.Scanner.

I keep the existing precedence of saved name first, then driver default, and add the first entry as a final fallback. I also drop the twainSource null check around the whole block and apply it only to the DefaultSourceName lookup, since that is the only place that needs the source. With the guard moved, the saved-name lookup would run even without a source. In practice that cannot happen while the dialog is shown, because SetupScanner only shows it when Success is true, and Success requires a source. The order of the two IndexOf calls stays as it is, so DefaultSourceName is still read only when the saved name misses. When the list is empty, SafeLoad returns before touching SelectedIndex, because setting index 0 on an empty ListBox would throw.

I also wrap the filling loop in BeginUpdate and EndUpdate so the list does not repaint for every added name. The loop's order and content are unchanged, so the entries appear exactly as enumerated. The try/finally makes sure EndUpdate runs even if an Add call fails, and the list never stays frozen.

The second weakness is the double-click. Control.DoubleClick fires for a double-click anywhere in the client area of the ListBox, including the empty space below the last item. A user who double-clicks there either confirms the scanner that was already highlighted without meaning to, or gets the not-selected warning. The list has no border and sits in the data panel, so that empty band is probably large whenever only one or two scanners exist.

One way to fix this would be to keep DoubleClick and check SelectedIndex. That does not work, because the existing selection is exactly the value that gets confirmed by mistake. The click position is what matters, so I switch to MouseDoubleClick, which passes MouseEventArgs. I then ask IndexFromPoint(e.Location) which entry was hit. ListBox.NoMatches means the click fell on no entry, and the handler returns without doing anything.

On a hit I set SelectedIndex to the hit index before calling OnOk. The first click of the pair normally selects that item already, so this only makes the intent explicit. I also restrict the handler to the left button, so a right double-click no longer confirms the dialog. That is the one behavioural narrowing a user might notice, and it matches how list double-click usually works. The designer wiring in InitializeComponent has to follow. The DoubleClick subscription becomes a MouseDoubleClick subscription with a MouseEventHandler, and the old private handler goes away, since nothing outside the form can refer to it.

The third weakness is in SetupScanner. Success only says that enumeration returned TwainResult.Success. A machine with the TWAIN manager installed but no sources can return success with an empty mSources. The form then opens with an empty list, and the only working button is Cancel.

I change the condition to require both Success and a non-empty mSources. Otherwise the existing CMessageBox.Warning with LocalText.MsgWarNoScanners runs, so no new text is needed. I read mSources.Count directly on the form instance, since a static method of the class can see its private field. I leave Success alone, because it is internal and other code in the assembly may probably rely on its current meaning. The result stays DialogResult.Cancel in that branch, so a caller such as the frame that calls SetupScanner(this) sees no change in configuration, just as with a failed enumeration.

A few comments need mending to match. The file header says the dialog is shown only if the enumeration step succeeded, and it must now add that at least one scanner was listed. The comment on twainSource says SafeLoad skips preselection when the field is null. It will now only skip the default-source fallback. The comment in SafeLoad that describes index staying -1 and OnValidate throwing is replaced by one describing the three-step fallback. The comment above result in SetupScanner gains the empty-list case. OnValidate keeps its guard, because the user can still deselect nothing only if the list is empty, and in that case the dialog never opens. The guard stays as protection, and its message text is unchanged.

Edge cases to consider are as follows. A saved name that matches returns its own index, as before. A saved name that misses while the default matches gives the default's index, as before. Both missing now gives 0 instead of -1. An empty list means the dialog is not shown at all. Duplicate names in the enumeration resolve to the first occurrence through IndexOf, exactly as today.

A test should pin down each of these. It should check that SafeLoad with a list of "A" and "B" and an unknown saved name selects "A". It should check that a saved name of "B" selects "B", and that an unknown saved name with the default set to "B" selects "B". For the mouse, it should check that a double-click whose point lies below the last entry leaves DialogResult unset and does not call OnValidate. A double-click on an entry should store that entry's name. Finally, SetupScanner with a source that enumerates nothing should return Cancel and show the "no scanners" warning rather than a dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a TWAIN scanner from the sources the library lists, and stores the chosen
  * name in AppConfig.Scanner. SetupScanner builds the dialog, whose constructor opens a TwainSource
- * on the window handle and fills mSources. The dialog is shown only if that step succeeded.
- * SafeLoad fills the list and preselects an entry, OnValidate saves the selection, and the TWAIN
+ * on the window handle and fills mSources. The dialog is shown only if that step succeeded and
+ * listed at least one scanner. SafeLoad fills the list and always preselects an entry, a double
+ * click on an entry confirms it, OnValidate saves the selection, and the TWAIN
  * source is released when the form closes or is disposed.
  */
 using System;
@@ -23,7 +24,7 @@
         #region Variables
 
         /// <summary>
-        /// Null when opening or enumeration threw, and SafeLoad then skips preselection.
+        /// Null when opening or enumeration threw, and SafeLoad then skips the default-source fallback.
         /// </summary>
         private TwainSource twainSource;
         private System.ComponentModel.IContainer components;
@@ -72,24 +73,40 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override void SafeLoad()
         {
-            foreach (String scanner in this.mSources)
-            {
-                this.scannersList.Items.Add(scanner);
-            }
-
-            if (this.twainSource != null)
-            {
-                // Prefers the saved scanner name and falls back to the source's default name when
-                // it is not in the list. If neither matches, index stays -1, the list has no
-                // selection, and OnValidate would throw.
-                Int32 index = this.scannersList.Items.IndexOf(AppConfig.Scanner);
-                if (index < 0)
+            this.scannersList.BeginUpdate();
+            try
+            {
+                foreach (String scanner in this.mSources)
                 {
-                    index = this.scannersList.Items.IndexOf(this.twainSource.DefaultSourceName);
+                    this.scannersList.Items.Add(scanner);
                 }
-
-                this.scannersList.SelectedIndex = index;
-            }
+            }
+            finally
+            {
+                this.scannersList.EndUpdate();
+            }
+
+            // Nothing to preselect; SetupScanner does not show the dialog in this case.
+            if (this.scannersList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Prefers the saved scanner name, then the source's default name, and finally the
+            // first entry, so the dialog always opens with a scanner highlighted and OK can be
+            // pressed right away.
+            Int32 index = this.scannersList.Items.IndexOf(AppConfig.Scanner);
+            if (index < 0 && this.twainSource != null)
+            {
+                index = this.scannersList.Items.IndexOf(this.twainSource.DefaultSourceName);
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            this.scannersList.SelectedIndex = index;
         }
 
         private void ScannersDialog_FormClosed(Object sender, FormClosedEventArgs e)
@@ -118,8 +135,23 @@
             AppConfig.Scanner = this.scannersList.Items[this.scannersList.SelectedIndex].ToString();
         }
 
-        private void scannersList_DoubleClick(Object sender, EventArgs e)
-        {
+        private void scannersList_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            // Only a left double click on an entry confirms the choice. A double click on the
+            // empty area below the last scanner is ignored, so it neither accepts the current
+            // selection by accident nor raises the "not selected" warning.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Int32 index = this.scannersList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            this.scannersList.SelectedIndex = index;
             this.OnOk();
         }
 
@@ -135,14 +167,17 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public static DialogResult SetupScanner(IWin32Window owner)
         {
-            // Stays Cancel when the sources could not be listed, so the caller sees no change.
+            // Stays Cancel when the sources could not be listed or none were found, so the caller
+            // sees no change.
             DialogResult result = DialogResult.Cancel;
 
             // The constructor is protected, so code outside subclasses opens the dialog here. The
             // using block disposes the form, and with it the TWAIN source, on every path.
             using (ScannersDialog form = new ScannersDialog())
             {
-                if (form.Success)
+                // An empty list gives the user nothing to pick, so it is reported the same way as
+                // a failed enumeration instead of opening a dialog that can only be cancelled.
+                if (form.Success && form.mSources.Count > 0)
                 {
                     result = form.SafeShowDialog(owner);
                 }
@@ -246,7 +281,7 @@
             resources.ApplyResources(this.scannersList, "scannersList");
             this.scannersList.FormattingEnabled = true;
             this.scannersList.Name = "scannersList";
-            this.scannersList.DoubleClick += new System.EventHandler(this.scannersList_DoubleClick);
+            this.scannersList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.scannersList_MouseDoubleClick);
             // 
             // LogoPic
             //
